GetMarginCalc waits for the span calculation with no upper bound, so a calculation that hangs without setting an error text holds the caller forever. Callers should be able to set a maximum wait in seconds per calculator. When it passes, the call should return null, with an outcome text stating the limit. Callers that set nothing must keep waiting exactly as today.

The wait in GetMarginCalc has two ways out: the worker thread is stopped or aborted, or SpanErrorMessage is non-blank after trimming. A worker that blocks on something and never writes an error satisfies neither, so the loop sleeps 2 ms and tries again indefinitely. The calling thread is lost with it, and the caller gets neither a table nor a message. The comment above the loop already admits that there is no time limit.

I want the limit to be opt-in. I have no basis for picking a number that suits every client, and a legitimate span run may be slow, so a fixed limit could turn results that arrive today into failures. A property on the calculator, with zero meaning no limit, leaves existing behaviour alone. I prefer that to another parameter on GetMarginCalc, which already takes twelve, and the data access layer calls it positionally in two places. Those calls keep compiling and keep waiting as they do now. I treat negative values like zero, so only a positive number switches the limit on.

Inside the loop the time check belongs last, after the two existing checks. A worker that has finished by the time the limit is reached then still delivers its table, and a reported span error still ends the wait as an error. After the loop the order matters too: the span error text is read first, and the timeout branch comes only after it, because a specific error is more useful than a statement that time ran out. I measure with a Stopwatch, since a change of the system clock would distort a DateTime difference. The limit is copied into a local before the wait, so the number in the message is the one that was applied. The data access layer tests whether the first two characters of the outcome text are "00", and a text starting with "Span" falls on the failure side of that test.

Take a worker that hangs with a blank SpanErrorMessage. Today the call never returns. With a limit of 30, the first pass at or after 30 seconds leaves the loop, Abort is requested, and the caller gets null with "Span calculation did not finish within 30 seconds". With the limit left at 0, the same worker is waited for without end, as now. If the worker stops after 5 seconds with no error, both settings go on to build the table.

One caveat is that Abort is only a request. It can itself block while the worker is in a finally block, and the worker may still be unwinding when the call returns. The limit therefore bounds the polling, not strictly the whole call, and after a timeout a caller should use a new calculator; I say so on the property. Tests should pin down three cases: a hanging worker with a small limit, a quick worker with a generous limit, and a span error reported before the limit, which must keep its own text.

@@ -2,7 +2,8 @@
  * Produces margin data for one client in two ways, each returning a DataTable or null and leaving
  * the outcome text in MarginCalculatorErrorMessage. GetMarginCalc validates the login and packs
  * the caller's values into one delimited string. It runs the inherited span calculation on a
- * worker thread and polls until the worker ends or reports an error, then reads the result through
+ * worker thread and polls until the worker ends or reports an error, or until the optional
+ * SpanTimeLimitSeconds has passed, then reads the result of a finished run through
  * the inherited BuildSpanDataSet. MarginCalcReverseEntries validates the same way, then builds a
  * T-SQL batch over contract and margin-detail tables and reads its rows through a late-bound
  * reader call. Both methods overwrite the same instance fields, including dt, so overlapping calls
@@ -61,8 +62,16 @@
 		}
 
 		/// <summary>
+		/// Longest time in seconds that GetMarginCalc polls for the span calculation. Zero, the
+		/// default, or a negative value means no limit. After a timeout the worker may still be
+		/// unwinding, so use a new instance for the next calculation.
+		/// </summary>
+		public int SpanTimeLimitSeconds { get; set; }
+
+		/// <summary>
 		/// Returns the span result table, with one resource-named column stamped on each row that
-		/// has a Margin. It returns null when validation fails, when the span run reports an error,
+		/// has a Margin. It returns null when validation fails, when the span run reports an error
+		/// or exceeds SpanTimeLimitSeconds,
 		/// or when any step throws. BranchCode and ComputerName only feed validation; Query,
 		/// ClientCode, Exchange and CalledType only go into the packed string.
 		/// </summary>
@@ -130,7 +139,11 @@
 					thread.Start(AllErrorMsg);
 					// Polls every 2 ms until the worker is stopped or aborted, or until the
 					// inherited SpanErrorMessage is non-blank after trimming. Whitespace-only text
-					// does not end the wait, and the loop has no time limit of its own.
+					// does not end the wait. A positive SpanTimeLimitSeconds also ends it, and is
+					// checked last so that a finished worker or a reported error takes precedence.
+					int limitSeconds = this.SpanTimeLimitSeconds;
+					bool timedOut = false;
+					Stopwatch waited = Stopwatch.StartNew();
 					while (true)
 					{
 						bool flag2 = thread.ThreadState == System.Threading.ThreadState.Stopped | thread.ThreadState == System.Threading.ThreadState.Aborted;
@@ -143,9 +156,14 @@
 						{
 							break;
 						}
+						timedOut = limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds;
+						if (timedOut)
+						{
+							break;
+						}
 						Thread.Sleep(2);
 					}
-					// Abort is requested on both exits from the loop, including when the worker
+					// Abort is requested on every exit from the loop, including when the worker
 					// has already stopped.
 					thread.Abort();
 					// The error text is read again after the wait, so a message set by the worker
@@ -154,6 +172,11 @@
 					if (flag)
 					{
 						this.MarginCalculatorErrorMessage = base.SpanErrorMessage;
+						dataTable = null;
+					}
+					else if (timedOut)
+					{
+						this.MarginCalculatorErrorMessage = "Span calculation did not finish within " + Conversions.ToString(limitSeconds) + " seconds";
 						dataTable = null;
 					}
 					else
